Traps are gathered from the stage only once, at startup. A trap generated or activated after that never enters the view cycle, even if it lies inside the current checkpoint area, and a trap destroyed during play stays in the lists and can break the cycle for the others. A trap already set in the inspector list is also entered twice and driven twice per frame. The lists should follow the stage: late traps join the current area within about a second, destroyed ones drop out, and startup adds no duplicates. Traps already judged at a checkpoint keep their result until the next one.

Start asks for the StageTrapCommon components under this object and appends them to stageTrapList. That is the only place in the code I am changing where the list grows. CheckPoint then chooses from that list, and Update calls ControlView on whatever was chosen. Everything downstream therefore depends on a snapshot taken once, before the battle is under way.

The snapshot is weak in one direction because GetComponentsInChildren without the inactive flag skips inactive children. A trap that is switched on later, or generated later, is in neither list. CheckPoint waits a frame or two before it selects, which helps with slow initialisation, but after the wait it still reads the list that Start filled. A second checkpoint over the same spot misses the trap as well.

It is weak in the other direction too. A destroyed trap stays in stageTrapList, and reading the position of its destroyed transform throws. CheckPoint has already replaced stageViewTrapList by then, so the coroutine would end with a partly filled subset. In Update, ControlView on a destroyed trap probably throws as soon as it touches an engine object, and that ends the loop for the traps after it in that frame.

There is a smaller fault in the same place. Start appends to whatever the serialized list already holds. A trap that someone has dragged into the inspector and that is also a child ends up in the list twice, passes the area test twice and gets ControlView twice per frame. Any scan that runs more than once needs a membership check anyway, so the startup case is solved by the same check.

I want a single private method, CollectTraps, that brings the lists up to date, called from three places: Start, CheckPoint after its waits, and Update at an interval. It removes destroyed entries from both lists, scans the children, and adds only those that stageTrapList does not contain. The membership check goes against the list itself and not a separate set, because the list is public and other code may alter it; a parallel set could drift away from it.

A late trap also has to be placed relative to the current area, and today the area exists only as the parameters of the coroutine. I keep the four bounds as plain numbers, copied when CheckPoint makes its selection. Holding on to the transforms would be shorter, but they may move or be destroyed later, and then a late trap would be judged by a different rectangle from its neighbours. A flag records whether any checkpoint has been reached, so a zero-sized default rectangle never admits anything.

The obvious alternative is for each trap to register itself when enabled and leave when destroyed. That is more precise, but it puts the work into StageTrapCommon and probably its subclasses, and it depends on their own lifecycle methods. The Unity message for changed children is no substitute either, since it covers direct children and says nothing about activation. A periodic scan handles generation, activation and nesting in one way.

I considered re-evaluating every trap at each scan and decided against it. A trap that moves as part of its cycle could leave the rectangle and be frozen midway, which does not happen today because selection is fixed at the checkpoint. So a trap is judged when it is first found and at each checkpoint, and at no other time. A late trap found outside the area waits for the next checkpoint, exactly like one that was present from the start.

Take bounds of left 5, right 10, bottom 0 and top 4, and a trap at (7, 2) that is inactive at startup and switched on after the checkpoint. At present Start skips it, the selection never sees it, and ControlView is never called on it. With the new code the next scan finds it, 7 lies between 5 and 10 and 2 lies between 0 and 4, so it enters the subset and is driven in that same Update. At (5, 2) it is still accepted, because all four comparisons stay inclusive; at (4, 2) it is only listed.

For the duplicate, take an inspector list with one entry that is also the only child. Today the count after Start is 2, and inside the area that trap gets two ControlView calls per frame. Afterwards the count is 1 and it gets one call. Duplicates that someone entered by hand in the inspector remain, since I only check what the scan adds.

The scan in Update sits inside the existing master client and battle condition, because only that client drives the cycle there. The next scan time starts at zero, so a client that becomes master scans at once, or once its previous interval has passed, and picks up what it lacks, using the bounds from its own last checkpoint if it has one. The interval is a serialized field with a default of one second, and the component query fills a reused list so that repeated scans do not allocate a new array each time. A trap can still be destroyed between two scans, so the loop also skips entries that compare equal to null.

Moving the test into its own method, IsInViewArea, lets CheckPoint and the late arrivals share one rule. The nested conditions become one expression with the same four comparisons in the same order, and x and y remain the only axes. CheckPoint now reads the four transforms once before the loop instead of once per trap; there is no yield within the loop, so the values should match. The one difference is that all four are read even when the list is empty or no trap gets as far as the later comparisons, which matters only if a caller passes a missing transform.

One assumption still has to be checked: transThis must be set by the time a new trap is scanned. The present selection relies on it too, but usually much later in the life of the trap. If it is assigned in Awake or serialized, all is well; if it is assigned in Start, a trap generated earlier in the same frame could be scanned too soon. As for callers, the bomb handler sends the SetStaminaView RPC through this controller and the burn handler calls ViewEffectTrapInvalid, and neither of those needs to change.

Tests should pin down that a child activated inside the area after a checkpoint is driven once the interval has passed, and that one activated outside it is not. They should also cover a trap exactly on each bound, a late trap before any checkpoint, a destroyed trap placed ahead of a live one in the subset, and an inspector entry that is also a child. A last case should move an already selected trap out of the rectangle and confirm that it keeps being driven until the next checkpoint.

@@ -1,8 +1,10 @@
 /*
- * Collects the trap components under this object when it starts. Each frame it drives the view
+ * Collects the trap components under this object when it starts, at every checkpoint, and at
+ * intervals while it is driving them. Each frame it drives the view
  * cycle of the subset chosen by CheckPoint, but only on the master client and only once the battle
  * has started. CheckPoint is a coroutine that waits one or two frames, then rebuilds that subset
- * from the traps lying inside a rectangle bounded by four transforms. The class also holds the
+ * from the traps lying inside a rectangle bounded by four transforms. The rectangle is remembered,
+ * so a trap found later joins the subset if it lies inside. The class also holds the
  * buffered RPC that applies a computed remaining HP to a player, the shared "invalid" effect, and
  * the CPU invincibility test that the trap handlers call before dealing damage.
  */
@@ -20,22 +22,34 @@
 		[SerializeField]
 		private float continuationSec;
 
-		// 全トラップリスト
+		// トラップを再検出する間隔（秒）
+		[SerializeField]
+		private float trapScanIntervalSec = 1f;
+
+		// 全トラップリスト（後から現れたものは追加、破棄されたものは除外される）
 		public List<StageTrapCommon> stageTrapList;
 
 		// 表示を許可されたトラップリスト
 		[SerializeField]
 		private List<StageTrapCommon> stageViewTrapList=new List<StageTrapCommon>();
 
+		// 検出結果を受け取る使い回しのリスト
+		private readonly List<StageTrapCommon> foundTrapList = new List<StageTrapCommon>();
+
+		// 次に再検出する時刻
+		private float nextTrapScanTime;
+
+		// 最後のチェックポイントの範囲
+		private bool hasViewArea;
+		private float viewAreaTop;
+		private float viewAreaBottom;
+		private float viewAreaLeft;
+		private float viewAreaRight;
+
 		private void Start()
 		{
-			// This overload skips components on inactive children. Results are appended to
-			// whatever the serialized list already holds.
-			StageTrapCommon[] traps = gameObject.GetComponentsInChildren<StageTrapCommon>();
-			for (int i=0, n=traps.Length; i<n; i++)
-			{
-				stageTrapList.Add(traps[i]);
-			}
+			// Whatever the serialized list already holds is kept and not added again.
+			CollectTraps();
 		}
 
 		void Update(){
@@ -43,12 +57,53 @@
 			// 更新はMasterClientのみ
 			if(PhotonNetwork.isMasterClient && PhotonRoomContext.HasBattleStarted){
 
+				if (Time.time >= nextTrapScanTime)
+				{
+					nextTrapScanTime = Time.time + trapScanIntervalSec;
+					CollectTraps();
+				}
+
 				for (int i=0,n= stageViewTrapList.Count; i<n; i++)
 				{
+					// 前回の検出より後に破棄されたトラップは飛ばす
+					if (stageViewTrapList[i] == null)
+					{
+						continue;
+					}
 					stageViewTrapList[i].ControlView();
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// 子階層のトラップを検出し、リストを最新の状態にする
+		/// </summary>
+		private void CollectTraps()
+		{
+			// Destroyed components compare equal to null.
+			stageTrapList.RemoveAll(t => t == null);
+			stageViewTrapList.RemoveAll(t => t == null);
+
+			// This overload skips components on inactive children. They are found by the first
+			// scan after they become active.
+			gameObject.GetComponentsInChildren<StageTrapCommon>(foundTrapList);
+			for (int i=0, n=foundTrapList.Count; i<n; i++)
+			{
+				StageTrapCommon trap = foundTrapList[i];
+				if (stageTrapList.Contains(trap))
+				{
+					continue;
+				}
+				stageTrapList.Add(trap);
+
+				// Only new traps are tested here. Known ones keep the result of the checkpoint.
+				if (hasViewArea && IsInViewArea(trap))
+				{
+					stageViewTrapList.Add(trap);
+				}
+			}
+			foundTrapList.Clear();
 		}
 
 		/// <summary>
@@ -70,6 +125,17 @@
 			}
 			yield return null;
 
+			// 遅れて生成されたトラップもここで拾う
+			CollectTraps();
+
+			// The bounds are copied as values, so traps found later are judged by the same
+			// rectangle even if the transforms move or are destroyed.
+			viewAreaTop = transTop.position.y;
+			viewAreaBottom = transBottom.position.y;
+			viewAreaLeft = transLeft.position.x;
+			viewAreaRight = transRight.position.x;
+			hasViewArea = true;
+
 			// The list is replaced, not appended to, so traps kept by an earlier call drop out of
 			// Update from this point on.
 			stageViewTrapList = new List<StageTrapCommon>();
@@ -77,27 +143,30 @@
 			int i=0;
 			int len = stageTrapList.Count;
 			while(i<len){
-				var v3Pos = stageTrapList[i].transThis.position;
-				// All four bounds are inclusive and z is ignored. For example, with left at x=5
-				// and right at x=10, a trap at x=5 or x=10 is kept.
-				if (transTop.position.y >= v3Pos.y)
-				{
-					if (transBottom.position.y <= v3Pos.y)
-					{
-						if (transLeft.position.x <= v3Pos.x)
-						{
-							if (transRight.position.x >= v3Pos.x)
-							{
-								stageViewTrapList.Add(stageTrapList[i]);
-							}
-						}
-					}
+				if (IsInViewArea(stageTrapList[i]))
+				{
+					stageViewTrapList.Add(stageTrapList[i]);
 				}
 				
 				i++;
 			}
 		}
 
+
+		/// <summary>
+		/// トラップが最後のチェックポイントの範囲内にあるか
+		/// </summary>
+		/// <param name="trap">Trap.</param>
+		private bool IsInViewArea(StageTrapCommon trap)
+		{
+			var v3Pos = trap.transThis.position;
+			// All four bounds are inclusive and z is ignored. For example, with left at x=5
+			// and right at x=10, a trap at x=5 or x=10 is kept.
+			return viewAreaTop >= v3Pos.y
+				&& viewAreaBottom <= v3Pos.y
+				&& viewAreaLeft <= v3Pos.x
+				&& viewAreaRight >= v3Pos.x;
+		}
 
 		/// <summary>
 		/// スタミナを減らす（ボム・火）
